The SEC import test does not really pin down how bad workbooks are refused. Only the unknown-meter upload has its status code checked. The other refusals check only their message text, and the product table is counted once, after all of them, so one case that stores rows could hide behind another. Each refused upload should be checked on its own for a 400 answer, its message and an unchanged row count. A few more malformed inputs should be covered. A workbook with several meters must be refused as a whole when a single row is bad, and a valid upload must store exactly one row per data row.

The SEC test downloads a template for one meter and one month, then builds a series of faulty workbooks with Fill and Set and posts each one with Upload. Upload hands back a tuple of status code and message. The unknown-meter case compares that whole tuple against (BadRequest, the "not found or not configured" text), so its status is pinned. The missing-unit and missing-quantity cases pass only their Item2 strings to Assert.All with a StartsWith check. The duplicate and future-month cases check Item2 with Assert.Contains. None of those four looks at Item1.

That leaves a real gap. If the missing-quantity upload came back 200 with a message that happened to start with "One or more rows contain invalid or missing data.", the test would pass. The same is true of any of the other three. The header comment says every rejected upload must leave the product table's row count unchanged, and the code does check that, but only once, after the last bad upload. A single count check after five uploads shows the net effect. It cannot tell which upload misbehaved, and it gives no independent evidence for each case.

The coverage is also thin in two ways. Every faulty workbook except the duplicate one, whose two rows are identical copies, holds a single data row, so nothing shows what happens when one row of a multi-row upload is bad. Partial storage, where good rows are kept and bad ones dropped, would slip through unnoticed. And after the valid upload the test never counts the table again. It only reads the report, which would look the same if the import had stored the row twice.

I want one helper, Rejected, that every refusal goes through. It uploads the workbook and asserts HttpStatusCode.BadRequest. It then runs a per-case check on the message and compares the product table count against the count taken before the first upload. It is an instance method because it needs app.Scoped, which comes from the primary constructor parameter the other tests already use. The message check is an Action<string?> rather than a fixed string. That way each case keeps the exact strength it has today: Assert.Equal for the unknown meter, Assert.StartsWith for missing data, Assert.Contains for duplicates and future months. A single "contains" rule would loosen the unknown-meter check, which is currently an exact match, so I don't want that.

The two message texts the tests share become private constants: the unknown-meter message and the "invalid or missing data" prefix. The new multi-meter test needs both, and repeating those long literals across two tests invites drift. The unknown-meter constant embeds the name "No such meter", so both tests have to set exactly that name in the meter cell. They do.

I considered keeping the local variables and adding an Item1 assertion beside each existing check. That fixes the status gap but still leaves the single deferred count check. It would also mean copying the same three assertions five times, and again for every new case, which is exactly the drift a helper prevents. With the helper, the trailing Assert.Equal on the count after the future-month upload becomes redundant and goes. Its check now runs after every refusal instead, so nothing is loosened.

Inside the existing test I add several cases through the same helper. With a blank Product (cells[2] set to "") the row lacks its product, so it should get the missing-data prefix just as a blank unit does. The template exactly as downloaded is a good boundary case: the test already asserts that its data row has an empty product and unit and quantity 0, so posting it untouched must be refused too. I also add a quantity of "eight", which is not a number, and month text of "Thirteenth month", which names no month. I expect both to get the same invalid-data prefix. The future-month case already shows that month text like "February 2026" is parsed, so text that parses to no month has to be caught somewhere, and that message is the natural place. The comment above these cases grows to say what each one means.

The valid upload gains one assertion: the table count equals count + 1. The template was generated for one meter and one month. The duplicate case relies on this by appending its copy as row 6, which shows the data sits in row 5 alone. So one stored row is the right expectation. The comment beside the count variable currently says a later check shows none of the bad uploads stored anything. That becomes false in its details, so I rewrite it to say the count is compared after each refusal and must grow by one after the valid upload. The file header's last sentences change to match as well.

The new test covers the all-or-nothing property. It adds two meters, 6202 and 6203, each with two readings three hours apart on 13 January 2025: 0 to 24 kWh and 50 to 86 kWh. Each reading pair falls on a single day, and a daily total is the day's largest minus its smallest, so the month totals are 24 and 36 kWh. The template comes from GenerateSampleExcel with equipmentIds posted twice. Form already accepts a repeated key, as the trends test does with parameters. The test first checks that the template holds a row for each meter in the same shape the existing test asserts: the OLE date of 1 January, the meter name, blank product and unit, and quantity 0.

Fill calls the edit once per data row in sheet order, so a counter in the closure can spoil exactly one row. In the first refusal only the first row loses its quantity. In the second, only the second row gets the unknown meter name. In both cases the helper asserts 400, the right message and an unchanged count. Partial storage of the good row would show up as count + 1 and fail immediately. I reset the counter between the two uploads.

Then the fully filled workbook uses Copper, kg and a quantity of 12 on both rows. It must answer OK with "SEC data imported successfully." and raise the count by exactly 2. The report searched by Copper must list both meter names. After spaces and newlines are stripped, as the existing test does, rows must end in "<td>2</td></tr>" for 24 / 12 and "<td>3</td></tr>" for 36 / 12. The export under the same search must contain one row for each meter: the month number, the name, Copper, kg, 12 and the figure 2 or 3. I keep the raw report for the name checks, because stripping spaces would turn "Meter 6202" into "Meter6202".

Two edge cases need attention. The first test already imports Steel for January 2025 on meter 6201, and the tests share the program fixture. The second test therefore uses its own hardware IDs and its own product name, so searching by Copper returns only its two rows. Counting is relative to a count taken inside each test, so rows stored by other tests in the collection do not affect the comparisons.

To take one example input: the missing-quantity workbook from the existing test. Under the present lines, a 400 with the missing-data message passes, but a 200 with the same message would also pass. Under the new lines the second answer fails on the status assertion before the message is looked at. For the valid single-meter upload, the present lines accept any stored row count, while the new lines require the count to move from whatever it was, say n, to exactly n + 1.

@@ -3,9 +3,11 @@
  * HTTP endpoints, seeding meters with the fixture's AddMeter and checking both the answers and the
  * database rows. The readings are chosen so that derived figures can be traced: a daily total is
  * the day's largest kWh minus its smallest, and the SEC figure is the month's kWh divided by the
- * product quantity. The SEC test builds each upload by copying the downloaded template and editing
- * its data rows with Fill and Set, then posts it with Upload. Every rejected upload must leave the
- * product table's row count unchanged before the valid upload is tried.
+ * product quantity. The SEC tests build each upload by copying the downloaded template and editing
+ * its data rows with Fill and Set, then post it with Upload. Every rejected upload goes through
+ * Rejected, which checks the 400 status, the message, and that the product table's row count is
+ * still the one taken before the first upload; a valid upload must add exactly one row per data
+ * row, and a workbook with one bad row among good ones must store none of them.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -142,6 +144,24 @@
     private static Task<(HttpStatusCode, string?)> Upload(HttpClient client, byte[] xlsx) =>
         TitanApp.Answer(client.PostAsync("/SECReport/ImportSECData", new MultipartFormDataContent { { new ByteArrayContent(xlsx), "file", "sec.xlsx" } }));
 
+    private const string UnknownMeter = "Equipment <b>'No such meter'</b> not found or not configured.";
+
+    private const string InvalidRows = "One or more rows contain invalid or missing data.";
+
+    /// <summary>
+    /// Posts a workbook that must be refused: the answer is 400, its message passes the check, and
+    /// the product table still holds the count of rows taken before any upload.
+    /// </summary>
+    private async Task Rejected(HttpClient client, byte[] xlsx, int count, Action<string?> check)
+    {
+        var (status, message) = await Upload(client, xlsx);
+        Assert.Equal(HttpStatusCode.BadRequest, status);
+        check(message);
+        // Counted after each refusal rather than once after all of them, so a case that stores
+        // some rows before failing is caught on its own.
+        Assert.Equal(count, app.Scoped(db => db.SECProductData.Count()));
+    }
+
     [Fact]
     public async Task Sec_template_filled_in_imports_and_shows_the_months_kwh_per_unit()
     {
@@ -159,25 +179,32 @@
         Assert.Contains(TitanApp.ReadSheet(template), r => r.SequenceEqual([$"{new DateTime(2025, 1, 1).ToOADate()}", "Meter 6201", "", "", "0"]));
         // Fills in a product, its unit and a quantity of 8 on a data row.
         void Product(SheetData _, List<Cell> cells) { Set(cells[2], "Steel"); Set(cells[3], "t"); Set(cells[4], "8"); }
-        // Counted before the bad uploads so the later check can show that none of them stored
-        // anything.
+        // Counted before the bad uploads; Rejected compares against it after each of them, and the
+        // valid upload must add exactly one row to it.
         var count = app.Scoped(db => db.SECProductData.Count());
 
-        var unknown = await Upload(client, Fill(template, (sheet, cells) => { Product(sheet, cells); Set(cells[1], "No such meter"); }));
-        Assert.Equal((HttpStatusCode.BadRequest, "Equipment <b>'No such meter'</b> not found or not configured."), unknown);
-        // A blank cell left out of the row XML (here Product UOM), and a blank Quantity, are missing data.
-        var noUnit = await Upload(client, Fill(template, (sheet, cells) => { Product(sheet, cells); cells[3].Remove(); }));
-        var noQuantity = await Upload(client, Fill(template, (sheet, cells) => { Product(sheet, cells); Set(cells[4], ""); }));
-        Assert.All([noUnit.Item2, noQuantity.Item2], message => Assert.StartsWith("One or more rows contain invalid or missing data.", message));
+        await Rejected(client, Fill(template, (sheet, cells) => { Product(sheet, cells); Set(cells[1], "No such meter"); }), count, message => Assert.Equal(UnknownMeter, message));
+        // A blank cell left out of the row XML (here Product UOM), a blank Quantity and a blank
+        // Product are missing data, and so is the template as downloaded, whose product and unit
+        // are still blank.
+        Action<string?> invalid = message => Assert.StartsWith(InvalidRows, message);
+        await Rejected(client, Fill(template, (sheet, cells) => { Product(sheet, cells); cells[3].Remove(); }), count, invalid);
+        await Rejected(client, Fill(template, (sheet, cells) => { Product(sheet, cells); Set(cells[4], ""); }), count, invalid);
+        await Rejected(client, Fill(template, (sheet, cells) => { Product(sheet, cells); Set(cells[2], ""); }), count, invalid);
+        await Rejected(client, template, count, invalid);
+        // A quantity that is not a number, and month text that names no month, are invalid data.
+        await Rejected(client, Fill(template, (sheet, cells) => { Product(sheet, cells); Set(cells[4], "eight"); }), count, invalid);
+        await Rejected(client, Fill(template, (sheet, cells) => { Product(sheet, cells); Set(cells[0], "Thirteenth month"); }), count, invalid);
         // Appending a copy of the data row as row 6 makes two identical entries.
-        var duplicate = await Upload(client, Fill(template, (sheet, cells) => { Product(sheet, cells); sheet.Append(new Row(cells.Select(c => c.CloneNode(true))) { RowIndex = 6 }); }));
-        Assert.Contains("Duplicate entries", duplicate.Item2);
+        await Rejected(client, Fill(template, (sheet, cells) => { Product(sheet, cells); sheet.Append(new Row(cells.Select(c => c.CloneNode(true))) { RowIndex = 6 }); }), count,
+            message => Assert.Contains("Duplicate entries", message));
         // The month cell is given as text naming next month.
-        var future = await Upload(client, Fill(template, (sheet, cells) => { Product(sheet, cells); Set(cells[0], DateTime.Now.AddMonths(1).ToString("MMMM yyyy")); }));
-        Assert.Contains("future months", future.Item2);
-        Assert.Equal(count, app.Scoped(db => db.SECProductData.Count()));
+        await Rejected(client, Fill(template, (sheet, cells) => { Product(sheet, cells); Set(cells[0], DateTime.Now.AddMonths(1).ToString("MMMM yyyy")); }), count,
+            message => Assert.Contains("future months", message));
 
         Assert.Equal((HttpStatusCode.OK, "SEC data imported successfully."), await Upload(client, Fill(template, Product)));
+        // The template has one data row, so the import stores exactly one product row.
+        Assert.Equal(count + 1, app.Scoped(db => db.SECProductData.Count()));
         var months = await client.GetFromJsonAsync<JsonElement>("/SECReport/GetAvailableSECReports?year=2025");
         // The months come back as serialized tuples whose third item is the month label.
         Assert.Contains(months.EnumerateArray(), m => m.GetProperty("item3").GetString() == "January 2025");
@@ -192,4 +219,48 @@
         // of 5.
         Assert.Contains(sheet, r => r.SequenceEqual([$"{new DateTime(2025, 1, 1).ToOADate()}", "Meter 6201", "Steel", "t", "8", "5"]));
     }
+
+    [Fact]
+    public async Task Sec_upload_with_one_bad_row_among_several_stores_none_of_them()
+    {
+        app.Register();
+        var day = new DateTime(2025, 1, 13, 7, 0, 0);
+        // Meter 6202 goes from 0 to 24 kWh and meter 6203 from 50 to 86 kWh (36), so with a
+        // quantity of 12 on each their SEC figures are 2 and 3.
+        var a = app.AddMeter("6202", "Titan 313", (day, 0), (day.AddHours(3), 24));
+        var b = app.AddMeter("6203", "Titan 313", (day, 50), (day.AddHours(3), 86));
+        var client = app.Client();
+        var month = $"{new DateTime(2025, 1, 1).ToOADate()}";
+
+        var template = await (await client.PostAsync("/SECReport/GenerateSampleExcel", TitanApp.Form(("equipmentIds", a.EquipmentId), ("equipmentIds", b.EquipmentId), ("months", 1), ("year", 2025)))).Content.ReadAsByteArrayAsync();
+        // The template holds one blank data row for each meter.
+        var rowsOf = TitanApp.ReadSheet(template);
+        Assert.Contains(rowsOf, r => r.SequenceEqual([month, "Meter 6202", "", "", "0"]));
+        Assert.Contains(rowsOf, r => r.SequenceEqual([month, "Meter 6203", "", "", "0"]));
+        void Copper(SheetData _, List<Cell> cells) { Set(cells[2], "Copper"); Set(cells[3], "kg"); Set(cells[4], "12"); }
+        var count = app.Scoped(db => db.SECProductData.Count());
+
+        // Fill passes the data rows in sheet order, so the counter spoils exactly one of them while
+        // the other stays complete; the whole upload must still be refused.
+        var rows = 0;
+        await Rejected(client, Fill(template, (sheet, cells) => { Copper(sheet, cells); if (rows++ == 0) Set(cells[4], ""); }), count,
+            message => Assert.StartsWith(InvalidRows, message));
+        rows = 0;
+        await Rejected(client, Fill(template, (sheet, cells) => { Copper(sheet, cells); if (rows++ == 1) Set(cells[1], "No such meter"); }), count,
+            message => Assert.Equal(UnknownMeter, message));
+
+        Assert.Equal((HttpStatusCode.OK, "SEC data imported successfully."), await Upload(client, Fill(template, Copper)));
+        Assert.Equal(count + 2, app.Scoped(db => db.SECProductData.Count()));
+
+        var report = await client.GetStringAsync("/SECReport/GetYearlySECReport?year=2025&searchText=Copper");
+        Assert.Contains("<td>Meter 6202</td>", report);
+        Assert.Contains("<td>Meter 6203</td>", report);
+        // 24 kWh / 12 = 2 and 36 kWh / 12 = 3, matched with spaces and newlines stripped.
+        var compact = report.Replace(" ", "").Replace("\n", "");
+        Assert.Contains("<td>2</td></tr>", compact);
+        Assert.Contains("<td>3</td></tr>", compact);
+        var sheet = TitanApp.ReadSheet(await client.GetByteArrayAsync("/SECReport/ExportYearlySECReport?year=2025&searchText=Copper"));
+        Assert.Contains(sheet, r => r.SequenceEqual([month, "Meter 6202", "Copper", "kg", "12", "2"]));
+        Assert.Contains(sheet, r => r.SequenceEqual([month, "Meter 6203", "Copper", "kg", "12", "3"]));
+    }
 }
